When InitData is called for a model whose auto-tuning INI file does not exist, it returns -1 but keeps everything loaded for the previous model. That includes the captions, the select and motor lists, the present-command names, the speed-detect item and the per-motor items. Start then still writes the tuning mode into the previous model's present function code, and the screen keeps showing the old model's entries.

A failed load should leave the object exactly as it was before any load. Dispose should likewise drop all loaded data, not only part of it, so neither path can serve stale data.

Today the missing-file branch of InitData only sets path to null and returns -1. Its own comment says that lists from an earlier successful load are left as they were. Only nKisyuCode moves to the new model, because it is stored before the file check. Every other field that Read fills keeps describing the model loaded last. That covers tuningModeCaption, tuningParamCaption, tuningSelectList, tuningMotorNameList, presentData, presentNameList, speedDetectData and motorList.

The most serious consequence is in Start. It writes the mode through PrdAdaptor.WriteFuncCode into presentData.FunctionCode. After a failed switch, presentData still holds the Present_Code read from the previous model's file. Start therefore reports success while writing a tuning mode into a function code chosen for a different model. The communicating dialog also reads and later writes autoInfo.PresentData.FunctionCode, and it shows ConvertPresentToString and ConvertAlarmValue results. Apart from ConvertAlarmValue, which uses a fixed table, all of that would quietly run against the old model's definition.

Here is a concrete case. Suppose model 12 loads with three Present_Name entries, and then InitData(13, 0) finds no AutoTuning_13.ini. Today the call returns -1. After it, ConvertPresentToString(2) still returns model 12's third name, GetTuningSelectList still returns model 12's selections, and Start(kyoku, 1, …) writes 1 into model 12's Present_Code and returns 0. After the fix, the same call returns -1 and presentData is null. Start's dereference then throws inside its try, so Start returns 1. GetTuningSelectList throws NullReferenceException, just as it does on a fresh object before the first load. The object is once more in the "InitData must run first and succeed" state that the file header already describes.

I considered a different reset: rerun Read with path null. Every helper would then produce defaults, leaving empty lists, blank captions and items with default properties, since ReadKeyItem returns before reading any key when path is empty. That looks tempting because Read already knows how to build "empty". But it would hand Start a non-null presentData whose FunctionCode was never read from any file. Start would then pass that unread code to WriteFuncCode and perhaps report 0 after touching nothing meaningful. It would also make a failed load look different from a never-loaded object. Returning to the constructor's state is the only outcome that matches the documented contract. In that state, the lists and items are null and the counts are 0.

ReleaseMembers is the natural place for that reset, and it is already what Dispose calls. At present it drops path, the select list, the motor-name list and presentData. It leaves presentNameList, speedDetectData, motorList, both captions and the counts untouched. That gap is a weakness of its own. After Dispose, ConvertPresentToString and GetMotorTuningItem keep answering from data that was supposedly released, while GetTuningSelectList throws. Extending ReleaseMembers to cover everything Read assigns fixes both paths with one definition of "unloaded". It also means the two paths cannot drift apart again.

So ReleaseMembers will also null tuningModeCaption and tuningParamCaption. It will zero tuningSelectMAX, tuningMotorNum, presentNumOfItem and tuningNumOfItem, the same counters the constructor zeroes or leaves at their default. It will clear and null presentNameList, null speedDetectData, and clear and null motorList. I keep the existing null-check style for every reference, so calling it twice, or before any load, still does not throw.

Model, Capacity, Region and MaxFrequency are deliberately left alone. Callers set them through write-only properties, and nothing reads them from the INI file. A failed model switch is no reason to forget them, and ToDataFormatString does not depend on loaded data at all. motorMax belongs with them, since Read never assigns it either.

For motorList, I only clear the outer list and drop it. I do not empty each manager's TuningItem and TuningResult lists. GetMotorTuningItem and GetMotorTuningResult hand out arrays whose elements are the very item objects in those managers. Callers holding such arrays should keep a consistent snapshot. Dropping the outer list is enough to stop the instance from serving stale managers.

In InitData, the missing-file branch calls ReleaseMembers in place of the bare path assignment. ReleaseMembers already sets path to null, so the Read helpers still see an empty path if anything calls them afterwards. The return value stays -1. nKisyuCode keeps the new model code as before, and the comment about that stays true. A successful InitData is unaffected, because Read replaces every field it fills with fresh values anyway.

Several comments become false and have to change with the code. The file header says InitData must succeed before the getters work; I add that a failed load discards the earlier data. The class summary lists only part of what Dispose drops and names only two getters that then throw. It will now say that Dispose and a failed InitData both drop all loaded data. It will list the list getters, the motor getters and ConvertPresentToString as throwing, and Start as returning 1. The InitData branch comment explicitly promises the old behaviour, so it is rewritten. The comment in GetTuningSelectList mentions only "no file has been read", so it gains the two new ways of reaching that state.

The property comments need the same care. TuningModeCaption says it returns null until InitData loads a file. It now also returns null after Dispose or a failed InitData. SpeedDetectData was null only before a successful load and now also after either reset. PresentData says Dispose sets it back to null, and a failed InitData now does too. Start's comment already explains that a null presentData makes it return 1. I add that this is exactly the failed-load case, so a missing file can no longer cause a write into another model's code.

One caller-visible difference goes beyond failed loads and needs stating. After Dispose, ConvertPresentToString, GetMotorTuningItem and GetMotorTuningResult now throw NullReferenceException instead of answering from released data. SpeedDetectData and the captions return null. The form that owns an AutoTuningInfo disposes it at the end of its life, so this most likely affects no existing flow. The test that calls InitData(0, 0) and expects 0 still gets 0, because a present file takes the unchanged Read path.

A test should pin down the reload case. First load an existing model file, then call InitData with a model that has no file. The test should assert that the call returns -1, that GetTuningSelectList and GetTuningMotorNameList throw, that PresentData and SpeedDetectData are null, that TuningModeCaption is null, and that Start returns 1. A second test should load a file, call Dispose, and assert that ConvertPresentToString and GetMotorTuningItem(0) throw. Both tests should then call InitData again with the valid model to confirm that a successful reload fully restores the data. A third case can call Dispose twice, and call InitData with a missing file on a fresh object, confirming that neither throws.

@@ -3,7 +3,9 @@
  * serves them to the screen, and writes to the connected device through PrdAdaptor and Module1.
  * InitData must run first and succeed, because it sets path and calls Read, and Read is the only
  * place the lists and motorList are created; the list getters, Start and ConvertPresentToString
- * depend on that. Read takes every key through ReadKeyString, ReadKeyWORD or ReadKeyItem, which
+ * depend on that. An InitData call that finds no file discards whatever an earlier load left, so
+ * the object never keeps serving another model's data. Read takes every key through
+ * ReadKeyString, ReadKeyWORD or ReadKeyItem, which
  * fall back to defaults when a key is missing or unparsable. Model, Capacity, Region and
  * MaxFrequency are write-only inputs that ToDataFormatString uses to choose and parameterise a
  * formatter.
@@ -15,9 +17,10 @@
 using Microsoft.VisualBasic;
 
 /// <summary>
-/// Holds only managed state. Dispose clears the select and motor-name lists and drops path and
-/// presentData, after which GetTuningSelectList and GetTuningMotorNameList throw until InitData
-/// loads a file again.
+/// Holds only managed state. Dispose, and an InitData call that finds no file, drop path and every
+/// caption, list and item that Read loaded, after which GetTuningSelectList,
+/// GetTuningMotorNameList, GetMotorTuningItem, GetMotorTuningResult and ConvertPresentToString
+/// throw and Start returns 1 until InitData loads a file again.
 /// </summary>
 public class AutoTuningInfo : IDisposable
 {
@@ -53,9 +56,10 @@
             "AutoTuning_" + kisyu.ToString() + (switchTarget == 0 ? "" : "_E") + ".ini");
         if (!System.IO.File.Exists(this.path))
         {
-            // Clearing path makes the Read helpers return defaults; lists from an earlier
-            // successful load are left as they were.
-            this.path = null;
+            // A missing file drops everything an earlier load left behind, including path, so the
+            // captions, lists, items and motor sections of the previous model cannot outlive the
+            // switch; the object is then in the same state as before its first load.
+            this.ReleaseMembers();
             return -1;
         }
         // Read always returns 0, so a found file yields 0 even when keys inside it are missing.
@@ -76,7 +80,9 @@
         {
             // The target function code comes from Present_Code in the INI, so InitData must have
             // loaded a file; if presentData is null, the dereference throws inside this try and
-            // the call returns 1 like any write failure.
+            // the call returns 1 like any write failure. That is also the case after Dispose or
+            // after an InitData call that found no file, so a missing file never leads to a write
+            // into the function code of the previously loaded model.
             PrdAdaptor.WriteFuncCode(kyoku, this.presentData.FunctionCode, mode);
         }
         catch (Exception)
@@ -312,8 +318,9 @@
     {
         string[] list = null;
 
-        // Returns a new array copy; it throws NullReferenceException if no file has been read,
-        // because the list is created only in Read.
+        // Returns a new array copy; it throws NullReferenceException if no file has been read, or
+        // after Dispose or an InitData call that found no file, because the list is created only
+        // in Read.
         list = tuningSelectList.ToArray();
 
         return list;
@@ -573,11 +580,20 @@
 	private void ReleaseMembers()			
 	{
         // Each step checks for null first, so calling this twice, or before any load, does not
-        // throw.
+        // throw. Everything Read fills is dropped, which puts the object back in the state the
+        // constructor leaves it in; Model, Capacity, Region and MaxFrequency are caller inputs,
+        // not loaded data, and keep their values.
         if (this.path != null)
         {
             this.path = null;
         }
+        this.tuningModeCaption = null;
+        this.tuningParamCaption = null;
+        this.tuningSelectMAX = 0;
+        this.tuningMotorNum = 0;
+        this.presentNumOfItem = 0;
+        this.tuningNumOfItem = 0;
+
         if (this.tuningSelectList != null)
         {
             this.tuningSelectList.Clear();
@@ -593,6 +609,25 @@
         if (this.presentData != null)
         {
             this.presentData = null;
+        }
+
+        if (this.presentNameList != null)
+        {
+            this.presentNameList.Clear();
+            this.presentNameList = null;
+        }
+
+        if (this.speedDetectData != null)
+        {
+            this.speedDetectData = null;
+        }
+
+        if (this.motorList != null)
+        {
+            // Only the outer list is dropped; item objects already handed out by
+            // GetMotorTuningItem and GetMotorTuningResult stay as their holders received them.
+            this.motorList.Clear();
+            this.motorList = null;
         }
 	} // end of ReleaseMembers
 
@@ -807,7 +842,8 @@
     /// </summary>
     public string TuningModeCaption
     {
-        // Returns null until InitData loads a file.
+        // Returns null until InitData loads a file, and again after Dispose or an InitData call
+        // that found no file.
         get { return this.tuningModeCaption; }
     }
     /// <summary>
@@ -824,8 +860,9 @@
     /// </summary>
     public AutoTuningSettingItem SpeedDetectData
     {
-        // Null before a successful load; afterwards it is always a non-null item, because
-        // ReadKeyItem never returns null.
+        // Null before a successful load and again after Dispose or an InitData call that found no
+        // file; after a successful load it is always a non-null item, because ReadKeyItem never
+        // returns null.
         get { return this.speedDetectData; }
     }
     /// <summary>
@@ -834,7 +871,8 @@
     /// </summary>
     public AutoTuningSettingItem PresentData
     {
-        // Non-null after a successful load and set back to null by Dispose.
+        // Non-null after a successful load and set back to null by Dispose or by an InitData call
+        // that finds no file.
         get { return this.presentData; }
     }
     /// <summary>
